When an XML import fails after the file has loaded, the "Идет импорт XML" wait window is never closed. The user sees the error message and dismisses it, but the wait window can stay on screen as if the import were still running, and nothing is left that would remove it. Each further failed attempt can leave another one. Both the parcel import into an existing object and the general file import behave this way. The wait window should be gone before the error message appears. Successful and cancelled imports, the message text and the returned values should stay as they are.

Both public import methods follow the same outline. They load the document, create an allWaitImport, show the text "Идет импорт XML", do their work, and at the bottom of the try block call fw.Hide() and fw.Close() just before returning. The catch block shows "Произошла ошибка!" with the exception message and returns false. The only closing calls in these lines sit on the path where nothing goes wrong, so any exception raised between ShowText and those two calls jumps over them.

The catch block could not fix this even if it tried, because fw is declared inside the try block and is out of scope in the handler. Once the method returns false, the import holds no reference to the window. It is probably an ordinary form, so a visible one stays on the desktop until the application exits. XMLImportObject is reached from several file screens through the shared instance, and they pass only a file name, a point limit, an id and the file item, so no caller holds the window either and the cleanup has to happen here.

Take a well-formed file that makes the scan throw partway through. Under the present lines, Load succeeds, fw is created and ShowText runs. The exception then reaches the catch block, the message box appears, false comes back, and neither Hide nor Close has been called. Under the new lines the handler sees the same fw, hides and closes it, then shows the same message and returns the same false. A failure while saving takes the same route. The save receives fw and probably brings it back up with progress text, so that case would leave a visible window too.

The second example is a file name that does not exist. Load throws before any window is created, so today only the message appears. With fw declared ahead of the try block and set to null, the handler must cope with a window that was never made. That is why the closing step returns at once on null. The user still sees only the message, and no NullReferenceException replaces the real cause.

My first thought is a finally block, since XMLImportObject already has one that resets xmlFile. But finally runs only after the catch body has finished, and the catch body waits in a modal MessageBox. The wait window would stay up beside the error, and possibly over it, until the user pressed OK. Closing it as the first action in the catch block gives the right order. A nested try with its own finally would also get the order right, but it would push the whole body of both methods one level deeper for no further gain.

The close is now needed in four spots, two per method, and two of them must tolerate null. I put the Hide and Close pair into one small private method, _CloseWaitImport, and use it on the normal paths as well, so success and failure close the window in the same way. Hide still comes before Close, as it does now. The step takes the window as a parameter instead of keeping it in a field, because XMLImport is a shared single instance and already carries xmlFile as state between calls.

On the normal paths nothing changes for a caller. XMLImportParcel still closes the window and returns true whether or not the dialog was confirmed, and XMLImportObject still returns result. The finally block there still sets xmlFile to null after either return. The visible difference is limited to failures: the wait window disappears, and it does so before the message is shown.

Checking this needs a failure after loading, for both methods: a well-formed file that the scan rejects, and an exception from a save after the dialog is confirmed. In each case no allWaitImport should remain among the open forms when the message box is up, and the result should be false. A missing file should give the message alone. A cancelled dialog should still return true from XMLImportParcel and false from XMLImportObject, with no window left behind.

@@ -59,6 +59,9 @@
         /// </summary>
         public bool XMLImportParcel(string filename, int maxpoint, ALLObjectInfoItem curObject) {
             xmlFile = new XmlDocument();
+            // Declared outside the try block so that the catch block can close the window too. It
+            // stays null until the file has been loaded.
+            allWaitImport fw = null;
             try {
                 // Load throws on a missing file or malformed XML, and control then goes straight
                 // to the catch block.
@@ -66,7 +69,7 @@
 
                 // The wait window stays visible during the scan, which updates its text for every
                 // node, and it is hidden before the modal dialog opens.
-                allWaitImport fw = new allWaitImport();
+                fw = new allWaitImport();
                 fw.ShowText("Идет импорт XML");
 
                 List<string> Parcels;
@@ -98,10 +101,12 @@
                 }
                 // Runs whether the dialog returned OK or not, so the wait window is closed on both
                 // paths.
-                fw.Hide();
-                fw.Close();
+                _CloseWaitImport(fw);
                 return true;
             } catch (Exception e) {
+                // The message box is modal, so the wait window is closed first. Otherwise it would
+                // stay on screen next to the error and after it.
+                _CloseWaitImport(fw);
                 MessageBox.Show("Произошла ошибка!" + Environment.NewLine + e.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -111,10 +116,13 @@
         /// </summary>
         public bool XMLImportObject(string filename, int maxpoint, long FileId, ALLFileInfoItem curFile) {
             xmlFile = new XmlDocument();
+            // Declared outside the try block so that the catch block can close the window too. It
+            // stays null until the file has been loaded.
+            allWaitImport fw = null;
             try {
                 xmlFile.Load(filename);
 
-                allWaitImport fw = new allWaitImport();
+                fw = new allWaitImport();
                 fw.ShowText("Идет импорт XML");
 
                 // Every list starts empty so that kinds of file which fill only some of them still
@@ -208,10 +216,12 @@
                         result = true;
                     }
                 }
-                fw.Hide();
-                fw.Close();
+                _CloseWaitImport(fw);
                 return result;
             } catch (Exception e) {
+                // Closed here and not in the finally block, which runs only after the user has
+                // dismissed the modal message box.
+                _CloseWaitImport(fw);
                 MessageBox.Show("Произошла ошибка!" + Environment.NewLine + e.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             } finally {
@@ -219,6 +229,16 @@
                 // see a document left over from a finished import.
                 xmlFile = null;
             }
+        }
+        /// <summary>
+        /// Hides and closes the wait window of an import. Used on the normal path and in the catch
+        /// blocks, so a failed import does not leave the window on screen. fw is null when the
+        /// import failed before the window was created, and then there is nothing to close.
+        /// </summary>
+        private void _CloseWaitImport(allWaitImport fw) {
+            if (fw == null) return;
+            fw.Hide();
+            fw.Close();
         }
         /// <summary>
         /// Returns the first direct child whose Name equals name, or null if there is none. Name
